The constructor of AfterRainEvaluateInfo spells out the same empty-string assignment 28 times, one statement per field. The topic groups are hard to see, the warning about newly added fields is buried just above the last assignment, and Timeest is set apart from timeestAddress although the two belong together. Make the constructor short enough to check at a glance, with each topic group readable as a unit and the warning where a maintainer meets it first. Every field must still start as an empty string, and code that creates and fills the object must be unaffected.

The constructor has one job: every field should start as "" so that an untouched instance can be read without null checks. It does that with 28 separate statements that differ only in the field name. The value is the same each time, so the repeated right-hand side tells a reader nothing, and it stretches a simple rule over most of a screen.

The length matters because this list has to be complete. A string field that is left out starts as null, and nothing fails at compile time. The existing comment says exactly that, but it sits between Timeest and timeestAddress, almost at the end, where it reads like a remark about timeestAddress alone. Somebody adding a field to the deal or arrive group could easily never scroll down to it.

The grouping is also slightly off at that same spot. Timeest is set in the run that starts with TotalArea, and timeestAddress follows on its own after the comment. By their names the two form a pair, just as bigestAreaAddress sits with areaBig and areaSmall. I want them together, and the three Total-prefixed measures TotalArea, TotalDepth and TotalTime on their own.

I chain the assignments, one statement per topic group, so that the literal appears once per group and the names carry the line. That gives nine statements in place of 28. Chaining is safe here because these are plain string fields: the assignment runs from right to left, each step yields the string just stored, and no setter can run in between. The warning moves to the top of the constructor body, reworded to say that a new field has to join a line there. The 积水点 comment stays where it is, directly above the area line.

The other obvious route is to give each field its starting value where it is declared and drop the constructor body. That would remove the second listing altogether, which is a real advantage, but it means touching every public declaration and retiring the constructor as the one place that states the rule. For a tidy-up I prefer the smaller step, and it does not stand in the way of that move later. A reflection loop over the fields would also cover new ones automatically, but it would hide a trivial rule behind machinery and add work to each construction.

Two cases show that nothing shifts. With new AfterRainEvaluateInfo(), responseTimeF, dealing and Timeest are each "" today, and each is "" under the chained lines, because every name in the chain receives the same literal. If a maintainer adds a string field and forgets the constructor, it is null today and it will still be null afterwards. I am not closing that gap, only making the reminder harder to miss and the omission easier to spot in nine lines.

Callers do not notice anything. The code that builds this object from a data row uses the parameterless constructor and then assigns fields such as dealTotal, TotalArea and Timeest directly, and it even sets bigestAreaAddress and depthest to "" again. It never fills responseTimeF or structuralProblems, so those depend on the constructor's value, which is why the main risk in this work is dropping a name while folding the lines. I check the names group by group: three, four and three, then four, then three, three and three, then three and two, which adds up to 28.

A useful test creates an instance, walks its public instance fields by reflection and asserts that each one equals the empty string. That pins down the promise itself instead of the way the constructor is laid out, so it passes before and after this work. It would also catch the forgotten-field case that the comment can only warn about. Beyond that, a successful build of the existing callers is enough, since no field name, type or constructor signature changes.

@@ -13,43 +13,21 @@
         /// </summary>
         public AfterRainEvaluateInfo()
         {
-            responseTimeF = "";
-            responseTimeS = "";
-            responseTimeT = "";
+            // One line per topic group. A field added to the class must also join a line here,
+            // or it starts as null.
+            responseTimeF = responseTimeS = responseTimeT = "";
+            dealTotal = dealCompleted = dealUncompleted = dealing = "";
+            arriveTrain = arrivePerson = arriveCost = "";
 
-            dealTotal = "";
-            dealCompleted = "";
-            dealUncompleted = "";
-            dealing = "";
-
-            arriveTrain = "";
-            arrivePerson = "";
-            arriveCost = "";
-
-            structuralProblems = "";
-            functionalProblems = "";
-            powerProblems = "";
-            otherProblems = "";
+            structuralProblems = functionalProblems = powerProblems = otherProblems = "";
             
             //积水点
-            areaBig = "";
-            areaSmall = "";
-            bigestAreaAddress = "";
+            areaBig = areaSmall = bigestAreaAddress = "";
+            depthShen = depthQian = depthestWaterAddress = "";
+            areaest = depthest = Total = "";
 
-            depthShen = "";
-            depthQian = "";
-            depthestWaterAddress = "";
-
-            areaest = "";
-            depthest = "";
-            Total = "";
-
-            TotalArea = "";
-            TotalDepth = "";
-            TotalTime = "";
-            Timeest = "";
-            // A field added to the class must also be set here, or it starts as null.
-            timeestAddress="";
+            TotalArea = TotalDepth = TotalTime = "";
+            Timeest = timeestAddress = "";
 
             
         }
